The tips card lets a second tip be opened while the first is still opening. The mobile number and password tips both write the shared WizardFlow parameter before they navigate. Two quick taps therefore leave the first tip's screen running with the second tip's flow, and both screens get opened.

Only one tip should open at a time. While one is opening, taps on any of the three actionable tips should do nothing: no navigation, no change to WizardFlow and no "v2_dashboard_tips" event. Once navigation finishes or fails, the tips must respond again. A single tap must behave as it does today.

The card has three tips that lead somewhere: change mobile number, SMS alerts and change password. Each has its own command method, and each method does its work on the spot: it logs the event, sets the flow where there is one, and navigates. None of them knows whether another is halfway through, and that is the root of the problem.

What makes this more than a cosmetic issue is WizardFlow. It is set on NavigationServiceParameters rather than passed along with the destination, so there is one value for whichever flow is starting. The mobile number tip goes to "SelectCardType" and the password tip goes to "PhoneNumber", and each presumably relies on that value to know which wizard it belongs to. Between the assignment and the end of NavigateToAsync there is a window in which another tip can overwrite it.

Take a tap on the mobile number tip followed at once by a tap on the password tip. Today the first tap logs "UpdatePhoneNumber", sets WizardFlow to "ChangeMobileNumber" and starts navigating to "SelectCardType". If that navigation is still pending, the second tap logs "ChangePassword", sets WizardFlow to "ChangePassword" and starts navigating to "PhoneNumber". If the card selection screen reads the parameter after that point, it sees "ChangePassword" although the user reached it through the mobile number tip. With the new code the second tap returns before doing anything: one event with "UpdatePhoneNumber", WizardFlow still "ChangeMobileNumber", one navigation to "SelectCardType".

The SMS alerts tip sets no flow, so it cannot corrupt the parameter, but it belongs under the same rule. A tap on mobile number followed by a tap on SMS alerts currently asks for both "SelectCardType" and "ManageSubscriptions", so the user can end up with an unrelated screen on top of a wizard that has just begun. The reverse order is just as bad. Guarding only the two flow tips would leave that half of the problem in place.

The guard has to live on the view model and not on the individual commands. Command.Async may well refuse to run the same command twice at once, which I have not confirmed, but even then it would say nothing about two different commands, and the harmful case is precisely the one with two different tips. A single field shared by all three covers both the cross-tip case and a double tap on one tip.

I considered leaving the three methods as they are and adding a check at the top of each. That means three copies of the same acquire and release, and the password method already shows how such copies drift: it sets WizardFlow inline while the mobile number method goes through StartFlowAsync. Instead I want one method, OpenTipAsync, that takes the cell type, the destination and an optional flow. It replaces StartFlowAsync, which is private and has no purpose left once the flow is set inside the guarded section. The three command methods then only state what they open.

Another approach would be to clear or restore WizardFlow after navigating. I don't like that, because the destination or later steps of the wizard may read the value after NavigateToAsync has completed, and resetting it would break the ordinary single tap. Preventing the second write while the first navigation is pending is the narrower remedy, and it leaves the value alone for whoever reads it later.

Order inside the guarded section matters. The event is logged first, then the flow is set, then navigation starts, which is the sequence each flow tip follows now. The check comes before all three, because an ignored tap must not touch the parameter. It also must not be logged: "v2_dashboard_tips" records a tip being selected, and a tap that opens nothing would inflate the count. That is a small visible difference in the analytics for rapid taps, and it is the intended one.

For SMS alerts the flow argument is simply omitted and stays null, and a null flow leaves WizardFlow untouched. I don't want to write null into the parameter there, because the present method doesn't write to it at all, and the subscriptions screen or something after it could conceivably depend on what was there before. So that tip still logs "SecureCard" and navigates to "ManageSubscriptions", no more and no less.

The release sits in a finally block. If NavigateToAsync throws or is cancelled, the exception still reaches the command through the returned task, as a navigation failure does now, and the tips become usable again. Without the finally, one failed navigation would leave all three dead for as long as this view model lives. TipsCardFragment is bound to this view model and the registration is scoped, so that could be a good while. A failed attempt does leave WizardFlow at the value it set, which is already the case, and the next flow tip overwrites it anyway.

For the field I use an int with Interlocked.CompareExchange and Interlocked.Exchange instead of a plain bool. Taps probably all arrive on the main thread, where a bool would do, but I can't be sure which thread the release runs on after the await, and the atomic version costs nothing and needs no assumption. It comes from System.Threading, so there is no new dependency.

One thing still has to be checked: how long the task from NavigateToAsync stays pending. I expect it to complete once the destination has been opened, which is exactly the window to cover. If it completed earlier, a sliver of the race would remain; if it completed only when the user comes back, the tips would stay inactive while covered by another screen, which does no harm. Neither case is worse than today, and a timer to cover the first would be guesswork.

A test should use a navigation service whose task can be held open. Run the mobile number command, then the password and SMS alerts commands while the first is pending, and expect a single navigation to "SelectCardType", WizardFlow equal to "ChangeMobileNumber" and one logged event. Complete the task, run the password command, and expect "PhoneNumber" with "ChangePassword". A further case should let the navigation fail and confirm that the next tap still works. Finally, an SMS alerts tap on its own should leave a WizardFlow value set beforehand as it was.

@@ -3,7 +3,8 @@
  * cells carry commands: change mobile number, SMS alerts and change password. The other two show
  * text only. Each command first logs a "v2_dashboard_tips" event with its cell type and then
  * navigates. The two flow-starting commands set the shared WizardFlow navigation parameter before
- * they navigate.
+ * they navigate. Only one tip opens at a time: while a navigation is pending, the commands of all
+ * three cells do nothing, so that no tip can overwrite the WizardFlow of another.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
@@ -22,6 +23,11 @@
     public class TipsCardViewModel : ViewModelBase
     {
         private List<TipCellViewModel> _tipCellViewModels;
+
+        // 1 while a tip is being opened, otherwise 0. Shared by all cells, because they also share
+        // the WizardFlow navigation parameter. Accessed through Interlocked only.
+        private int _isOpeningTip;
+
         public override string NavigationKey => "DashboardCardsTips";
 
         public List<TipCellViewModel> TipCellViewModels
@@ -101,32 +107,58 @@
 
         private Task StartChangeMobileNumberFlowAsync()
         {
-            LogCardSelectedEvent(TipCellType.UpdatePhoneNumber);
-            // WizardFlow becomes "ChangeMobileNumber" before navigation to "SelectCardType"
-            // begins.
-            return StartFlowAsync("SelectCardType", "ChangeMobileNumber");
+            return OpenTipAsync(
+                TipCellType.UpdatePhoneNumber,
+                destinationKey: "SelectCardType",
+                wizardFlow: "ChangeMobileNumber");
         }
 
 
         private Task StartChangePasswordFlowAsync()
         {
-            LogCardSelectedEvent(TipCellType.ChangePassword);
-            // Sets the flow inline instead of through StartFlowAsync, with the same effect: the
-            // flow is "ChangePassword", then the "PhoneNumber" screen opens.
-            NavigationServiceParameters.WizardFlow = "ChangePassword";
-            return NavigateToAsync("PhoneNumber");
+            return OpenTipAsync(
+                TipCellType.ChangePassword,
+                destinationKey: "PhoneNumber",
+                wizardFlow: "ChangePassword");
         }
 
         private Task NavigateToSmsAlertsAsync()
         {
-            LogCardSelectedEvent(TipCellType.SecureCard);
-            return NavigateToAsync("ManageSubscriptions");
+            // Not a wizard, so WizardFlow keeps whatever value it has.
+            return OpenTipAsync(
+                TipCellType.SecureCard,
+                destinationKey: "ManageSubscriptions");
         }
 
-        private async Task StartFlowAsync(string destinationKey, string wizardFlow)
+        /// <summary>
+        /// Logs the selected tip, sets the WizardFlow if one is given and navigates. Does nothing
+        /// at all while another tip is still being opened.
+        /// </summary>
+        private async Task OpenTipAsync(TipCellType cellType, string destinationKey, string wizardFlow = null)
         {
-            NavigationServiceParameters.WizardFlow = wizardFlow;
-            await NavigateToAsync(destinationKey);
+            // Checked before anything else: an ignored tap must neither be logged nor change the
+            // WizardFlow that the pending navigation depends on.
+            if (Interlocked.CompareExchange(ref _isOpeningTip, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LogCardSelectedEvent(cellType);
+
+                if (wizardFlow != null)
+                {
+                    NavigationServiceParameters.WizardFlow = wizardFlow;
+                }
+
+                await NavigateToAsync(destinationKey);
+            }
+            finally
+            {
+                // Also released when the navigation fails, so that the tips stay usable.
+                Interlocked.Exchange(ref _isOpeningTip, 0);
+            }
         }
 
         private void LogCardSelectedEvent(TipCellType cellType)
